When the last holiday node is found and the award request fails, the player only gets a failure. The quest is complete, yet nothing says that its award is still owed, and only another node click can ask for it. Screens should be able to tell that an award is outstanding and ask for it again, without sending a second request while one is running. Node clicks should keep behaving as they do.

The award is asked for in exactly one place, at the end of a node click. While `FinishedNodes` is below `TotalNodes` the click reports progress and returns; otherwise it calls `SendRewardRequest`. On success the callback looks up the award in `SpecialEventsAwards` and passes it to `onFinished`. On failure it fires `onFail` and nothing else happens. The only route back is another node click, and a node already found is probably not offered again, since `HolidayQuestNode` checks `CanShowNode` first. A single failed request can therefore leave a finished quest with no way to its award.

Take a quest of five nodes. At the fifth click the comparison is 5 < 5, the request goes out, and if it fails the caller gets `onFail`. Under the present lines that is the end of it. Under the new ones `IsAwardPending` then reads true, and `ClaimAward` sends the same request with the caller's own callbacks. With four of five found, `IsAwardPending` is false, and `ClaimAward` fires `onFail` without sending anything, so a caller always gets an answer.

I could put the found node back on failure so that it shows again, but that would throw away real progress and make the player hunt for something already found. Repeating the request automatically is no better: the base `SendRewardRequest` says that the reward cannot be asked for yet, so a loop there would gain nothing. An explicit claim leaves the timing to the screen. The outstanding state can be worked out from the node counts and `IsRewarded`, so the profile needs no new field. It also follows that a quest left unpaid in an earlier session is recognised, provided its progress was saved, which I still have to check.

The running request needs care. Between sending and the answer all nodes are found and the award is probably not in the profile yet, so the counts alone would call it outstanding and invite a second request. I keep `isAwardRequested` for that span, set it just before sending, and clear it before either callback fires, so a screen that reads `IsAwardPending` inside `onFail` already sees true. The node click and the claim share `RequestAward`, so the first request is covered as well. A node click does not consult the flag and still sends whenever the count is reached, as now. `TotalNodes > 0` matters too, because zero found of zero nodes would otherwise count as complete.

A test can subclass the manager and hold the callbacks passed to `SendRewardRequest`. It should pin down that the state is false during the request, true after a failure, and false once the award is in the profile; that a claim during a running request sends nothing and fires `onFail`; and that a claim after a failure delivers the award to the new `onFinished`. An empty quest and a partly finished one should both read as not outstanding.

@@ -15,6 +15,7 @@
     protected Settings Settings;
 
     private readonly HashSet<string> shownNodes = new HashSet<string>();
+    private bool isAwardRequested;
 
     // The holiday whose quest the profile holds; without one, the latest holiday while the current car
     // has a holiday event (the offline profile's case, whose quest the offline manager makes); null
@@ -59,6 +60,12 @@
     public int TotalNodes
     {
         get { return Count(Settings.Profile.HolidayQuests.Quest); }
+    }
+
+    // All nodes are found, but the award has not come and no request for it is running.
+    public bool IsAwardPending
+    {
+        get { return !isAwardRequested && IsQuestConfigured && TotalNodes > 0 && FinishedNodes >= TotalNodes && !IsRewarded; }
     }
 
     private bool IsRewarded
@@ -133,12 +140,34 @@
             onProgress.Fire(FinishedNodes, TotalNodes);
             return;
         }
+        RequestAward(holiday, onFinished, onFail);
+    }
+
+    // Asks again for the award of a finished quest; fails at once when no award is pending.
+    public void ClaimAward(Action<Price> onFinished, Action onFail)
+    {
+        if (!IsAwardPending)
+        {
+            onFail.Fire();
+            return;
+        }
+        RequestAward(CurrentHoliday.Value, onFinished, onFail);
+    }
+
+    private void RequestAward(SpecialAppearance holiday, Action<Price> onFinished, Action onFail)
+    {
+        isAwardRequested = true;
         SendRewardRequest(() =>
         {
+            isAwardRequested = false;
             Price award;
             Settings.Profile.SpecialEventsAwards.TryGetValue(holiday, out award);
             onFinished.Fire(award);
-        }, e => onFail.Fire());
+        }, e =>
+        {
+            isAwardRequested = false;
+            onFail.Fire();
+        });
     }
 
     // The server's award request has no model type yet, so the reward cannot be asked for.
